The script errors that a document records for the debug tools are kept only as flattened text of the form "name=value, name=value". A tool that wants one detail of an error, such as its line, has to take that text apart again, and this goes wrong as soon as a value itself contains a comma or an equals sign. Make the individual named values of each recorded error available in their original types, alongside the text. An error that was reported as plain text should still be recorded, just without values. The existing texts and their order must stay as they are.

The engine reports a script error as an array of alternating names and values. The event overload of OnScriptError wraps that array in a ScriptErrorMessage, turns it into a string at once and hands the string to the other overload, which adds it to ScriptErrors. The wrapper is then dropped. From that moment the document knows only a sentence about the error, although the engine had delivered separate fields with their own types.

The text cannot be reliably reversed. Take the values "message", "a, b=c", "line", 12. ToString gives "message=a, b=c, line=12", which reads equally well as three pairs: message, b and line. The number 12 has also become characters. Script error messages routinely contain commas and equals signs, so this is an ordinary case for anyone who wants to show the line of an error in its own column.

The class that understands the pairs already exists, so the natural step is to keep it rather than throw it away. IeHtmlDocument gets a second list, ScriptErrorMessages, next to ScriptErrors, and ScriptErrorMessage learns to list its Names and to return a value through GetValue. For the example above, Names gives "message" and "line", GetValue("message") gives "a, b=c" and GetValue("line") gives the original 12 as a number. The text in ScriptErrors is still "message=a, b=c, line=12".

I considered changing the element type of ScriptErrors instead, which would avoid having two lists. That breaks callers: an existing test compares ScriptErrors directly with an array of strings, and the control passes the text of a ScriptErrorMessage to its JavascriptError event. Escaping the separators in ToString would make the text parseable, but it would alter what both of them receive and would still lose the types. A second list beside the first leaves the texts alone.

The string overload needs a decision, because it has no pairs to offer. If it skipped the new list, the two lists would drift apart after the first plain-text error and a tool could no longer go from a text to its details. So it records an entry as well, made by FromText, with no names and with the given text as its ToString. After OnScriptError("boom") the document has "boom" in ScriptErrors and, at the same position, a message whose Names is empty and whose GetValue returns null for any name. The string itself still goes into ScriptErrors untouched, even if it is null. The event overload now fills both lists itself instead of calling the string overload, otherwise its error would be recorded as text only.

Lifetime changes too. Until now a recorded error used the array only during the event; from now on the message stays in the list for as long as the document does. I do not know whether the engine side reuses the array afterwards, so the constructor copies it. The copy is shallow, which is enough for strings and numbers. A null array still becomes an empty one, so that case continues to give an empty text.

For the lookup I compare names without regard to case, since the spelling is the engine's and a tool should not depend on it. The name in the array is an object, so it is converted to a string first, just as the text does implicitly. If a name occurs twice, the first one wins, and Names still reveals both. GetValue returns null for an unknown name, and it also returns null for a value that is null; a tool that must tell these apart can look in Names. A trailing name without a value is ignored by the loop in ToString, and the new loops use the same bound, so "line", 12, "url" yields only line in the text, in Names and in the lookup.

One limit remains. Both lists are public and mutable, so code that adds to or clears ScriptErrors directly would put them out of step. The positions correspond only as far as OnScriptError is what fills them, and the comment on the new list says so in terms of those calls.

Tests should pin down the ambiguous example: unchanged text, both names, and 12 still being an integer. Further cases worth having are a lookup in different case, an unknown name, an odd number of entries, a null array, a plain-text error followed by an engine error with both lists in the same order, and an array that is modified after the message has been created without affecting it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AxBrowserUtil;
 
@@ -50,34 +51,88 @@
 
         public object NativeDocument { get; }
 
+        /// <summary>
+        /// The texts of the script errors, in the order they were raised.
+        /// </summary>
         public List<string> ScriptErrors { get; } = new List<string>();
+
+        /// <summary>
+        /// The same errors with the engine's values, one for each call of OnScriptError in the
+        /// order of the calls. An error reported as text only has no values.
+        /// </summary>
+        public List<ScriptErrorMessage> ScriptErrorMessages { get; } = new List<ScriptErrorMessage>();
 
         public void OnScriptError(string errorMessage)
         {
             ScriptErrors.Add(errorMessage);
+            ScriptErrorMessages.Add(ScriptErrorMessage.FromText(errorMessage));
         }
 
         public void OnScriptError(object sender, INativeBrowserEvents_OnScriptErrorEvent ev)
         {
-            OnScriptError(new ScriptErrorMessage(ev.pVal).ToString());
+            var error = new ScriptErrorMessage(ev.pVal);
+            ScriptErrors.Add(error.ToString());
+            ScriptErrorMessages.Add(error);
         }
     }
 
     /// <summary>
-    /// The text of a script error from the engine's values, which come as name/value pairs:
-    /// "name=value, name=value".
+    /// A script error with the engine's values, which come as name/value pairs; its text is
+    /// "name=value, name=value". An error reported as text only has that text and no values.
     /// </summary>
     public class ScriptErrorMessage
     {
         private readonly object[] _values;
+        private readonly string _text;
 
         public ScriptErrorMessage(object[] pVal)
         {
-            _values = pVal ?? new object[0];
+            // The message outlives the engine's event, so it keeps its own copy of the array.
+            _values = pVal == null ? new object[0] : (object[])pVal.Clone();
+        }
+
+        private ScriptErrorMessage(string text) : this(new object[0])
+        {
+            _text = text;
+        }
+
+        public static ScriptErrorMessage FromText(string text)
+        {
+            return new ScriptErrorMessage(text);
+        }
+
+        /// <summary>
+        /// The names of the values in the engine's order; empty for an error reported as text only.
+        /// </summary>
+        public List<string> Names
+        {
+            get
+            {
+                var names = new List<string>();
+                for (int i = 0; i + 1 < _values.Length; i += 2)
+                    names.Add(Convert.ToString(_values[i]));
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The first value with the given name, in any case; null if there is none.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            for (int i = 0; i + 1 < _values.Length; i += 2)
+            {
+                if (string.Equals(Convert.ToString(_values[i]), name, StringComparison.OrdinalIgnoreCase))
+                    return _values[i + 1];
+            }
+            return null;
         }
 
         public override string ToString()
         {
+            if (_text != null)
+                return _text;
+
             var pairs = new List<string>();
             for (int i = 0; i + 1 < _values.Length; i += 2)
                 pairs.Add(_values[i] + "=" + _values[i + 1]);
